A position holds latitude and longitude in degrees but cannot say how far away another position is on the ground. Whoever needs that has to subtract degrees and scale them by hand, which is easy to get wrong away from the equator or across the 180 degree meridian. The device also reports how accurate its fix is, and we drop that. A position should give the east and north offset and the distance to another one in metres, expose the horizontal accuracy of a device fix, and tell whether two positions are further apart than their accuracies explain. Existing values must stay the same.

LocationPosition is a holder of numbers today. It keeps latitude, longitude, altitude and some angles, and offers nothing that relates one position to another. The constructor that takes a LocationInfo copies three values, latitude, longitude and altitude, and ignores the horizontalAccuracy that Unity supplies in the same struct. So anyone comparing a device fix with a scene site starts from bare degrees and has no idea how far to trust them.

The need is real in the program: the location service already subtracts Latitude and Longtitude of two positions itself and multiplies each by a scale factor. That knowledge belongs with the position, because the position owns the units. The fact that the service subtracts a device fix from a site position also tells me that both are meant to be in degrees, though it still has to be checked that vim.SiteLocation really delivers degrees.

For the offset I take a flat-ground approximation: the latitude difference times the length of one degree, and the longitude difference times the same length shrunk by the cosine of the middle latitude. A haversine formula would hold over longer distances, but it gives only a distance, and placing something in a scene needs a direction too. Over a site the difference between the two is negligible. The distance is then just the magnitude of the offset, so the two can never disagree. I do the subtraction in double and narrow to float only at the end, since a float holding a longitude such as 179.9995 has already lost about a metre of detail.

Take a position at latitude 60, longitude 10 and another at latitude 60, longitude 10.001. Under the present lines all one can get is a difference of 0.001 degrees. With the sphere radius of 6371 km, one degree is about 111195 metres, so the same step at the equator is about 111.2 metres, while at latitude 60 the cosine halves it to about 55.6 metres east and 0 north. A fixed scale for longitude would be off by a factor of two there.

The second example is the meridian. From longitude 179.9995 to longitude -179.9995 on the equator, plain subtraction gives -359.999 degrees, which scales to nearly the whole way round the Earth to the west. The new code sees a step below -180, adds 360, and gets 0.001 degrees, about 111.2 metres east. The opposite direction gets the matching correction above 180. A step of exactly 180 stays as it is, since neither way round is shorter.

Accuracy goes into a HorizontalAccuracy property in metres. InitLocationPosition resets it to 0 next to Angle, and the LocationInfo constructor sets it after that call, because the reverse order would wipe it. A position built from plain numbers therefore reports 0, meaning that no measurement error is known. The check for being clearly apart adds both accuracies and asks for a strictly greater distance. With the 55.6 metre example, a fix good to 65 metres is not clearly apart from an exact site, while one good to 10 metres is.

Two things stay out on purpose. Altitude is not part of the offset, because site positions carry 0 there and a height difference against a device fix would look meaningful without being so. shiftFromCenter is not added either, since its unit is not stated and mixing it with metres would be a guess; a comment says that a scene site is measured from its center. The header comment also has to change, as it says that only Angle is reset.

Nothing that callers read today changes: the same constructor arguments give the same latitude, longitude, altitude and angle. The service keeps its own arithmetic until someone moves it over, which would shift its results and deserves its own decision. Tests should pin the latitude 60 case, both directions across the meridian, a reversed pair giving the negated offset, two equal positions giving zero and not being apart, and the accuracy being 0 for a position built from numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a geographic position (latitude, longitude and altitude) plus an angle and, for scene
  * sites, the project's shift from the site center. Every constructor goes through
- * InitLocationPosition, which also resets Angle to 0.
+ * InitLocationPosition, which also resets Angle and HorizontalAccuracy to 0. A position can also
+ * tell where another one lies from it, in metres on the ground.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public  double Latitude { get; private set; }
     public double Longtitude { get; private set; }
     public double Altitude { get; private set; }
+    // Radius in metres within which a device fix is expected to be right. It is 0 for a position
+    // that was not measured by the device.
+    public double HorizontalAccuracy { get; private set; }
+    // Length of one degree of latitude on a sphere with a radius of 6371 km.
+    const double MetersPerDegree = 6371000.0 * System.Math.PI / 180.0;
     public Vector3 shiftFromCenter = Vector3.zero;
     public double Angle { get; private set; }
     public double ShiftAngle { get; private set; }
@@ -17,6 +23,8 @@
     public LocationPosition(LocationInfo location)
     {
         InitLocationPosition(location.latitude, location.longitude, location.altitude);
+        // This is set after InitLocationPosition because that call resets it to 0.
+        HorizontalAccuracy = location.horizontalAccuracy;
     }
 
     public LocationPosition(vim.SiteLocation location, vim.SProjectLocation locationShift)
@@ -64,5 +72,38 @@
         Altitude = altitude;
 
         Angle = 0;
+        HorizontalAccuracy = 0;
+    }
+
+    // Metres on the ground from this position to the other one: x is east and y is north. The
+    // ground is taken as flat, which suits a site but not a continent. Altitude is left out,
+    // because a site position always has 0 there. shiftFromCenter is not added: a scene site is
+    // measured from its center.
+    public Vector2 GetGroundOffsetTo(LocationPosition other)
+    {
+        double longtitudeStep = other.Longtitude - Longtitude;
+        // Take the short way round when the two lie on either side of the 180 degree meridian.
+        if (longtitudeStep > 180)
+            longtitudeStep -= 360;
+        else if (longtitudeStep < -180)
+            longtitudeStep += 360;
+
+        // A degree of longitude shrinks towards the poles, so it is scaled at the middle latitude.
+        double middleLatitude = (Latitude + other.Latitude) / 2 * System.Math.PI / 180;
+        double east = longtitudeStep * MetersPerDegree * System.Math.Cos(middleLatitude);
+        double north = (other.Latitude - Latitude) * MetersPerDegree;
+
+        return new Vector2((float)east, (float)north);
+    }
+
+    public double GetGroundDistanceTo(LocationPosition other)
+    {
+        return GetGroundOffsetTo(other).magnitude;
+    }
+
+    // True when the two positions are further apart than their accuracies together can explain.
+    public bool IsClearlyApartFrom(LocationPosition other)
+    {
+        return GetGroundDistanceTo(other) > HorizontalAccuracy + other.HorizontalAccuracy;
     }
 }
